When a server's type is not yet known, an automatic listing can join a held item line with only one following line. If an OpenVMS-style server spreads an entry over three or four lines, the listing gives up after the second. The file then appears as an unknown item without its details, and the leftover lines are treated as entries of their own. Entries of up to four lines should come out as one complete item. Lines that turn out not to belong together must still be listed separately and in order, even if they are reported slightly later.

The receiver gets a listing one line at a time and has to decide where one item ends and the next begins. For most servers each line is an item. The exception is an OpenVMS-style listing, where a long name stands alone and the details follow on an indented line. The present code handles this with one held string, `_lastLine`, and the item parsed from it, `_lastItem`.

The limit is in `Process`. When a line is held and the next one starts with a space, the two are concatenated and parsed. If the result is an item of type `FtpItemSystem.Vms`, it is added. In every other case the held line is added as it stands, both fields are cleared, and the new line is parsed as a fresh entry. There is exactly one chance to complete the item, so anything spread over three lines is broken up unless the first two lines already parse as VMS.

Take three lines: `REPORT.DAT;1`, then an indented `12/15`, then an indented `4-MAR-2009 10:22:31 [STAFF] (RWED,RWED,RE,)`. The first is held if it parses as an unknown item, because it contains a semicolon after its first character. The second is joined to it. A name and a size without a date are probably not enough for `FtpItem.Parse` to recognise VMS, so the present code adds `REPORT.DAT;1` as an unknown item and then parses the size line alone. When the date line arrives nothing is held, so it is parsed alone too. One file becomes a bare name plus up to two stray entries.

What I want is to keep collecting while the lines still look like one item. I replace the single string with a list of held lines, `_pendingLines`, and keep the item parsed from the first one in `_pendingItem`. Each indented line is tried against everything held so far. With the example, the second line yields no VMS item and is held too, and the third is tried as the join of all three. If that parses as VMS, one item is added, with the joined text as its raw line.

The first join that parses as VMS still wins, as it does today. I considered waiting for a non-indented line before deciding, which would also catch details trailing an already recognisable entry. That would alter two-line listings that work now and delay every one of them. Whether `FtpItem.Parse` accepts an entry that lacks only its owner and protection still has to be checked; if it does, a third line carrying those is handled alone, exactly as now.

Holding more lines raises the question of what happens when the guess is wrong. Today a failed join costs nothing, because the held line is added and the new line goes through the normal path at once. With several lines held I have to reproduce that result. So releasing adds the first line with its stored item, then sends each remaining line through the same single-line handling it would have had on arrival. The items and their order match what the present code produces for lines that never form a VMS entry.

For example, `notes;old` followed by an indented `readme` and then `zeta` gives today `notes;old` added when `readme` arrives, and `readme` parsed straight after. In the new form both wait until `zeta` shows up, which is not indented and so cannot continue anything. Then `notes;old` is added, `readme` is parsed alone, and `zeta` follows. The only difference is that the first two are reported one line later.

An indented line that has its own semicolon needs care. Suppose `A.DAT;1` is followed by an indented `B.DAT;1` and then by an indented detail line. Today the first pair fails to join, `A.DAT;1` is added, `B.DAT;1` is held if it parses as unknown, and the details can complete it. If I simply kept collecting, all three could be glued into one bogus entry. So a line with a semicolon is still tried once as a continuation, as now, but is never kept as a middle part. If the join fails, it starts an item of its own.

That rule also makes releasing simple. A line is only held as the start of an item when it has a semicolon after its first character, and no collected continuation has one. Replaying the continuations therefore never holds anything again, and a single pass always empties the state. I do not need recursion or a loop around the release.

There has to be an upper bound. Without one, a listing with a semicolon in one name and a long run of indented lines would be collected to the end, with each new line joined to all the earlier ones and parsed again. I set the limit at four lines per item, which leaves room for name, size, date and ownership each on its own line. When the fourth line does not complete the item, the three held ones are released and the fourth is handled by itself.

The end of the stream matters as well. `Dispose` currently adds the one held line. It now has to release everything held, otherwise an indented line waiting for a third part would vanish where the present code would have parsed it. Calling the same release routine gives the same fallback as in the middle of a listing.

State is cleared in several places today: at the end of `Add`, and again after the calls in `Process`. I move that responsibility to the two spots that consume held lines, the successful join and the release. In both, clearing comes after `Add` returns, so if `Add` throws, the held lines remain, as `_lastLine` does now. The one small gain is that a held line which `Add` turns away early is no longer offered again by a second dispose.

Blank lines keep their current meaning. `Process` returns before looking at the held state, so an empty line between two parts neither ends the item nor counts towards the four. Two-line entries follow the same path as before: the join is the held line plus the new one, and nothing further is awaited once it is recognised.

Tests should pin down a three-line and a four-line entry, each giving one VMS item, and the existing two-line form. They should cover the fallback with several indented lines that never join, comparing items and order, and the same input ending without a further line so that dispose does the release. A fifth indented line should show the limit, and the `A.DAT;1` and `B.DAT;1` case should show that two names are never merged.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Buffers one listing line at a time so an item split over two lines can be parsed as one;
+	/// Holds back listing lines so an item split over several lines can be parsed as one;
 	/// duplicates by path are rejected unless SkipDuplicateItems is set.
 	/// </summary>
 	internal class FtpListReceiver : FtpRawListReceiver
@@ -14,8 +15,13 @@
 		private readonly FtpList _list;
 		private readonly FtpListingType _type;
 
-		private string _lastLine;
-		private FtpItem _lastItem;
+		// Maximum number of lines a single item may be split over.
+		private const int MaxItemLines = 4;
+
+		// Lines held back because they may form a multi-line item, in the order received.
+		private readonly List<string> _pendingLines = new List<string>();
+		// Item parsed from the first held line alone.
+		private FtpItem _pendingItem;
 
 		/// <summary>
 		/// Creates LIST receiver.
@@ -43,9 +49,9 @@
 		{
 			base.Dispose(disposing);
 
-			// A line still held back has no continuation after the stream ends.
-			if (disposing && _lastLine != null)
-				Add(_lastLine, _lastItem);
+			// Lines still held back have no continuation after the stream ends.
+			if (disposing && _pendingLines.Count > 0)
+				ReleasePending();
 		}
 
 		private void Add(string rawLine, FtpItem item)
@@ -85,10 +91,55 @@
 					}
 				}
 			}
+		}
 
-			// reset temporary line
-			_lastLine = null;
-			_lastItem = null;
+		/// <summary>
+		/// Tries to use the line as a continuation of the held lines.
+		/// Returns false if the line has to be processed on its own.
+		/// </summary>
+		private bool TryContinue(string line)
+		{
+			// continuation lines are always indented
+			if (line[0] != ' ')
+				return false;
+
+			// concatenate and try to parse
+			var concLine = string.Concat(_pendingLines.ToArray()) + line;
+			var item = FtpItem.Parse(concLine, _ftp == null ? null : _ftp.Settings);
+
+			// OpenVMS?
+			if (item != null && item.ItemType == FtpItemSystem.Vms)
+			{
+				// multi-line VMS
+				Add(concLine, item);
+				_pendingLines.Clear();
+				_pendingItem = null;
+				return true;
+			}
+
+			// A line with its own ';' may start another item, so it is never kept as a middle part.
+			if (line.IndexOf(';') > 0 || _pendingLines.Count + 1 >= MaxItemLines)
+				return false;
+
+			// the item may still be completed by the next line
+			_pendingLines.Add(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up on a multi-line item and processes each held line on its own.
+		/// </summary>
+		private void ReleasePending()
+		{
+			var lines = _pendingLines.ToArray();
+
+			Add(lines[0], _pendingItem);
+			_pendingLines.Clear();
+			_pendingItem = null;
+
+			// Continuation lines contain no ';', so none of them is held back again.
+			for (int i = 1; i < lines.Length; i++)
+				ProcessSingle(lines[i]);
 		}
 
 		/// <summary>
@@ -101,40 +152,25 @@
 			if (line.Length == 0)
 				return;
 
-			FtpItem item;
-
 			// concatenate multi-line items
-			if (_lastLine != null)
+			if (_pendingLines.Count > 0)
 			{
-				// check for new item
-				if (line.Length > 0 && line[0] == ' ')
-				{
-					// concatenate
-					var concLine = _lastLine + line;
-
-					// try to parse
-					item = FtpItem.Parse(concLine, _ftp == null ? null : _ftp.Settings);
-
-					// OpenVMS?
-					if (item != null && item.ItemType == FtpItemSystem.Vms)
-					{
-						// multi-line VMS
-						Add(concLine, item);
-						// Both fields are cleared again after Add, which leaves nothing pending
-						// even if PreAdd returned false.
-						_lastItem = null;
-						_lastLine = null;
-						return;
-					}
-				}
+				if (TryContinue(line))
+					return;
 
 				// if not concatenated, add as is
-				Add(_lastLine, _lastItem);
-				_lastItem = null;
-				_lastLine = null;
+				ReleasePending();
 			}
 
-			item = FtpItem.Parse(line, _type, _ftp == null ? null : _ftp.Settings);
+			ProcessSingle(line);
+		}
+
+		/// <summary>
+		/// Process a line that does not continue any held line.
+		/// </summary>
+		private void ProcessSingle(string line)
+		{
+			var item = FtpItem.Parse(line, _type, _ftp == null ? null : _ftp.Settings);
 
 			if (item != null)
 			{
@@ -144,17 +180,15 @@
 				{
 					// we cannot tell the server type
 					// but this may be a multi-line VMS item
-					_lastLine = line;
+					_pendingLines.Add(line);
 					// Only automatic listings whose server type is unknown and whose line has a
-					// ';' after its first character are held back.
-					_lastItem = item;
+					// ';' after its first character are held back as the start of an item.
+					_pendingItem = item;
 				}
 				else
 				{
 					// add immediatelly
 					Add(line, item);
-					_lastLine = null;
-					_lastItem = null;
 				}
 			}
 		}
